A UInt16 metadata constraint can say whether a number is acceptable, and it can reset a property to its default, but it offers nothing in between. Code holding a slightly wrong number has to throw it away or work out the limits for itself. I want a constraint to supply the accepted number closest to a given one, and to write that number into a property, including properties that use the wrapper type. Of two equally close numbers, the lower wins. If the constraint accepts nothing at all, that should be an InvalidOperationException. Validation and resetting to the default must behave as they do now.

Today the attribute answers one question and performs one action. Validate hands the value to Data and returns a bool, and SetToDefault writes Data.Default into a property. Neither helps with a number that is close but not acceptable. With the discrete set { 1, 2, 4 }, a value of 3 fails, and the only write on offer puts in the default, however far that is from 3. The information needed to do better already sits behind Validate; it is just never used to search.

I want two public members: GetNearest, which takes a UInt16 and returns the closest accepted one, and SetToNearest, which writes that result into a property. GetNearest tests the number itself first, then moves outwards one step at a time, trying the lower candidate before the upper one at each distance. The first candidate that Validate accepts is the answer. A number that is already valid therefore comes back unchanged, and a tie goes to the lower side without any extra comparison.

The obvious alternative is arithmetic: clamp to minimum and maximum, round to a step, or look through the discrete array. That needs a branch for each range style and a second statement of rules that Data already enforces. If the two ever disagreed, GetNearest could return something Validate rejects. Asking Validate makes that impossible, and it also respects a subclass that overrides Validate. The price is speed, but UInt16 has only 65536 values, so the search is bounded. The worst case is tens of thousands of cheap checks, each boxing its argument, which I accept for metadata that is probably corrected one property at a time.

Concretely, with { 1, 2, 4 } and an input of 3, Validate gives false now and a caller learns nothing more. Under the new code, distance 0 fails for 3, and at distance 1 the lower candidate 2 is accepted, so GetNearest returns 2 although 4 is equally close. For an input of 65535 the upper side is out of range from the first step, and the search walks down to 4 at distance 65531.

The ends of the type need care. Subtracting from a small UInt16 or adding to a large one must not wrap round, because a wrapped candidate could look valid while being nowhere near the input. I keep both candidates as int and compare them with UInt16.MinValue and UInt16.MaxValue before casting back. An input of 0 against { 1, 2, 4 } shows it: at distance 1 the lower candidate is -1 and is skipped, and the upper candidate 1 is returned.

A constraint might accept nothing, for instance a range whose minimum lies above its maximum, if Data lets one be built. Returning the default there would hand back a number that Validate itself refuses, so I throw InvalidOperationException and include the attribute's name. SetToNearest computes the number before it touches the property, so in that case the target object keeps what it had.

Writing has its own wrinkle. SetToDefault already distinguishes a property of type AudioFileMetadataValue<UInt16>, which needs a conversion, from every other type, which gets the boxed value. SetToNearest needs exactly the same decision, so I move it into a private helper, SetNumber, that takes the number to write. SetToDefault then passes Data.Default to it, and both kinds of property receive what they receive now. The comments on the type and on the discrete constructor should mention the new behaviour, since they describe what the constraint is used for.

Tests should pin down 3 giving 2, 0 giving 1, 65535 giving 4 and 2 giving 2 for the discrete set, plus a plain range with inputs below, inside and above it. A stepped range deserves a case too, because how Validate treats the step belongs to Data and still has to be checked. For the writes, one property of plain UInt16 and one of the wrapper type should each go through both SetToNearest and SetToDefault, so that the shared helper is covered from both sides.

@@ -2,8 +2,8 @@
  * Ties a UInt16 property to a named numeric constraint held in an
  * AudioFileMetadataNumericData<UInt16>. The constructor that runs decides the range style in Data,
  * and Validate and GetConstructorParameters pass straight through to it. SetToDefault writes its
- * default into the property of the object handed in, converting to the wrapper type when the
- * property needs one.
+ * default into the property of the object handed in, and SetToNearest writes the accepted value
+ * closest to a given number. Both convert to the wrapper type when the property needs one.
  */
 using System;
 using System.Reflection;
@@ -27,6 +27,7 @@
         {
             // The array is stored without copying and becomes the full set Validate accepts. With
             // { 1, 2, 4 }, a UInt16 of 4 passes and 3 fails, and a null or empty array throws.
+            // GetNearest picks from the same set, so 3 gives 2.
             this.Data = new AudioFileMetadataNumericData<UInt16>(defaultValue, discreetValues);
         }
 
@@ -34,6 +35,32 @@
             : base (name)
         {
             this.Data = new AudioFileMetadataNumericData<UInt16>(defaultValue, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Returns the value closest to number that Validate accepts, the lower one on a tie.
+        /// Throws InvalidOperationException when Validate accepts no UInt16 at all.
+        /// </summary>
+        public UInt16 GetNearest(UInt16 number)
+        {
+            // Searches outwards through Validate, so every range style follows its own rules. The
+            // candidates are ints so that they cannot wrap round at either end of UInt16.
+            for (int distance = 0; distance <= UInt16.MaxValue; distance++)
+            {
+                int lower = number - distance;
+                if (lower >= UInt16.MinValue && this.Validate((UInt16)lower))
+                {
+                    return (UInt16)lower;
+                }
+
+                int upper = number + distance;
+                if (upper <= UInt16.MaxValue && this.Validate((UInt16)upper))
+                {
+                    return (UInt16)upper;
+                }
+            }
+
+            throw new InvalidOperationException("No UInt16 value satisfies the constraint on " + this.Name + ".");
         }
 
         /// <summary>
@@ -50,16 +77,29 @@
 
         protected override void SetToDefault(object value, PropertyInfo propertyInfo)
         {
+            SetNumber(value, propertyInfo, this.Data.Default);
+        }
+
+        /// <summary>
+        /// Writes the accepted value closest to number into the property of the object handed in.
+        /// </summary>
+        public void SetToNearest(object value, PropertyInfo propertyInfo, UInt16 number)
+        {
+            SetNumber(value, propertyInfo, this.GetNearest(number));
+        }
+
+        static void SetNumber(object value, PropertyInfo propertyInfo, UInt16 number)
+        {
             // Compares against the closed wrapper type exactly, so a property of any other type
-            // takes the boxed default unchanged.
+            // takes the boxed number unchanged.
             if (propertyInfo.PropertyType == typeof(AudioFileMetadataValue<UInt16>))
             {
-                AudioFileMetadataValue<UInt16> v = (AudioFileMetadataValue<UInt16>)this.Data.Default;
+                AudioFileMetadataValue<UInt16> v = (AudioFileMetadataValue<UInt16>)number;
                 propertyInfo.SetValue(value, v, null);
             }
             else
             {
-                propertyInfo.SetValue(value, this.Data.Default, null);
+                propertyInfo.SetValue(value, number, null);
             }
         }
 
